When looking for the Kanten that cross a given KanteProfilDO, a Kante that crosses it at two or more separate points is left out entirely, so a Längsschnitt can miss a real crossing without any hint. Callers should be able to ask for these as well, getting one result per crossing point, ordered along the given Kante. Every result should also say how far along the crossing Kante the point lies, as a fraction of that Kante's length, or nothing if it cannot be placed there. Existing calls must keep finding the same crossings, and overlapping stretches stay excluded.

FindCrossings asks CalcIntersectionPoint for every candidate that passes the earlier checks and moves on to the next one when that returns false. CalcIntersectionPoint accepts the result of firstLine.Intersection(secondLine) only when it is a Point. Two lines that meet at two separate places produce a MultiPoint in NetTopologySuite, so the pattern test fails, the method returns false, and the candidate vanishes from the list. Nothing tells the caller that a crossing was there and was dropped.

The gap matters for bent geometry. A Kante that runs around something and comes back can cross the given one twice, and both places are as real as a single crossing. The existing comment states that a multi-point result returns false, so this is a known limit of the method and not an accident. I want to keep that contract for the method and lift the limit one level higher, in FindCrossings.

Take a given kante from (0,0) to (100,0) with kantenLaenge 100, and a candidate through (20,-10), (20,10), (60,10) and (60,-10). The intersection is the pair (20,0) and (60,0). With the present lines CalcIntersectionPoint returns false and the list gets no entry for this candidate. With the option on, it gets two entries, at 0.2 and 0.6 of the given kante.

The first question is whether to report several points always or only on request. The drawer calls FindCrossings with two arguments and, in the same class, calls CalcIntersectionPoint with the lines the other way round to get the distance on the crossing Kante. For a candidate with two crossing points that second call still returns false, so sending the drawer such entries unasked would give it crossings it probably cannot place. An optional parameter mehrfachKreuzungen, defaulting to false, leaves its call compiling and its set of entries as it is.

That second call also shows what a caller needs besides the fraction on the given kante. If one candidate appears twice, the KanteProfilDO alone no longer identifies which crossing is meant, and recomputing from the two geometries cannot recover it. The finder has the exact point in its hands, so it should record the position on the crossing Kante too. In the example the candidate is 80 long, and its two points lie 10 and 70 along it, which gives 0.125 and 0.875.

I considered making CalcIntersectionPoint itself return several distances. Its signature has one out double and a bool, and the drawer depends on that shape, so changing it would force work elsewhere. Picking the first of several points inside it would be worse, because a call that returns false today would start returning an arbitrary hit. It stays strictly single-point, and I only make its comment say where multiple points are handled.

What both paths share is the walk along the segments that turns a point into a distance. That part never needs the second line once the point is known. I therefore let it stand as its own private method, CalcLaengeBisPunkt, taking the line, the point and the model length. CalcIntersectionPoint hands its Point to it and returns its answer, so the single-point calculation uses the same loop as before. I keep the parameter names firstLine and intersectionPoint so the loop needs no rewriting.

Collecting the points goes into GetSchnittpunkte. A Point always yields one element, a MultiPoint yields its members only when the option is set, and everything else yields an empty list. That includes a shared stretch, which comes back as a line, and a mix of a shared stretch and isolated points, which comes back as a general collection and not as a MultiPoint. Leaving the mixed case out is deliberate: a stretch has no single position, and reporting only the isolated points would describe the situation halfway.

Order needs a decision as well. I do not want to rely on the order in which the overlay returns its points, so the entries of one candidate are sorted by their fraction on the given kante. If the candidate in the example is digitised from the other end, the entries still come out as 0.2 and 0.6, with 0.875 and 0.125 on the crossing side. Candidates themselves keep the order in which the system enumerates them, since each small group is appended in turn.

The position on the crossing Kante must not become a new reason to drop a result. Today, once a candidate has a single intersection point, only failure to place that point on the given kante rejects it, and that should remain so. The new property NormierteLaengeAufKreuzenderKante is therefore a nullable double, null when the point cannot be placed on that line. I add it as an init property and not as a constructor parameter, so any other code that creates a CrossingInfo with two arguments still compiles and gets null, not a misleading zero.

For an ordinary crossing the old value is unaffected. A kante from (0,0) to (50,0) with kantenLaenge 50, crossed by a line from (12.5,-5) to (12.5,5), gives 12.5 / 50, so 0.25, under the present lines and the new ones, with or without the option. The new property adds 5 / 10, so 0.5. The existing remark that kantenLaenge must be nonzero still holds, because the division is the same one.

A test should pin the two-point example with the option off, expecting no entry, and with it on, expecting both pairs of fractions in order. The reversed candidate belongs there to prove the sorting and the matching of both fractions. A partly overlapping candidate should stay absent in both modes. Finally, CalcIntersectionPoint called directly on the two-point geometry should still return false with a distance of 0.0, since the drawer relies on that method.

@@ -1,10 +1,11 @@
 /*
  * For a given KanteProfilDO, scans every KanteProfilDO in the system for ones whose geometry
- * crosses it at a single point. Candidates are skipped if they are the same object, lack either
- * Schacht reference, or have a Schacht whose ListRefs already contain the given kante. For each
- * remaining candidate, CalcIntersectionPoint walks the given line segment by segment to get the
- * distance from its start to the crossing. FindCrossings then turns that distance into a fraction
- * of kantenLaenge and stores it in a CrossingInfo.
+ * crosses it at a single point or, on request, at several. Candidates are skipped if they are the
+ * same object, lack either Schacht reference, or have a Schacht whose ListRefs already contain the
+ * given kante. For each crossing point of a remaining candidate, CalcLaengeBisPunkt walks the given
+ * line segment by segment to get the distance from its start to the crossing. FindCrossings then
+ * turns that distance into a fraction of kantenLaenge and stores it in a CrossingInfo, together
+ * with the position of the point on the crossing kante.
  */
 using Evdania.Business.Framework;
 using Evdania.Extran.Data.DataObjects;
@@ -21,7 +22,10 @@
         _evdaniaSystem = evdaniaSytem;
     }
 
-    internal List<CrossingInfo> FindCrossings(KanteProfilDO kante, double kantenLaenge)
+    // With mehrfachKreuzungen set, a candidate that crosses the given kante at several separate
+    // points yields one entry per point, ordered along the given kante. Otherwise such a
+    // candidate is left out.
+    internal List<CrossingInfo> FindCrossings(KanteProfilDO kante, double kantenLaenge, bool mehrfachKreuzungen = false)
     {
         List<CrossingInfo> listCrossingKanten = [];
 
@@ -53,29 +57,73 @@
                 continue;
             }
 
-            if (!CalcIntersectionPoint(kante.Geometry, kreuzendeKante.Geometry, kantenLaenge, out double laengeBisSchnittpunkt))
+            List<CrossingInfo> kreuzungen = [];
+            foreach (Point schnittpunkt in GetSchnittpunkte(kante.Geometry, kreuzendeKante.Geometry, mehrfachKreuzungen))
             {
-                continue;
+                if (!CalcLaengeBisPunkt(kante.Geometry, schnittpunkt, kantenLaenge, out double laengeBisSchnittpunkt))
+                {
+                    continue;
+                }
+
+                // Stores the crossing as a fraction of kantenLaenge: a crossing 12.5 along a 50-long
+                // kante gives 0.25. kantenLaenge must be nonzero for a finite ratio.
+                kreuzungen.Add(new CrossingInfo(kreuzendeKante, laengeBisSchnittpunkt / kantenLaenge)
+                {
+                    NormierteLaengeAufKreuzenderKante = CalcNormierteLaenge(kreuzendeKante.Geometry, schnittpunkt),
+                });
             }
 
-            // Stores the crossing as a fraction of kantenLaenge: a crossing 12.5 along a 50-long
-            // kante gives 0.25. kantenLaenge must be nonzero for a finite ratio.
-            listCrossingKanten.Add(new CrossingInfo(kreuzendeKante, laengeBisSchnittpunkt / kantenLaenge));
+            // The order of the points in an intersection result is not tied to the given kante.
+            kreuzungen.Sort((a, b) => a.NormierteLaengeBisSchnittpunkt.CompareTo(b.NormierteLaengeBisSchnittpunkt));
+            listCrossingKanten.AddRange(kreuzungen);
         }
 
         return listCrossingKanten;
+    }
+
+    // Overlapping stretches, alone or mixed with points, yield no Schnittpunkte.
+    private static List<Point> GetSchnittpunkte(LineString firstLine, LineString secondLine, bool mehrfachKreuzungen)
+    {
+        Geometry schnitt = firstLine.Intersection(secondLine);
+        if (schnitt is Point einzelpunkt)
+        {
+            return [einzelpunkt];
+        }
+
+        List<Point> schnittpunkte = [];
+        if (mehrfachKreuzungen && schnitt is MultiPoint mehrfachpunkt)
+        {
+            for (int i = 0; i < mehrfachpunkt.NumGeometries; i++)
+            {
+                schnittpunkte.Add((Point)mehrfachpunkt.GetGeometryN(i));
+            }
+        }
+
+        return schnittpunkte;
+    }
+
+    private static double? CalcNormierteLaenge(LineString line, Point punkt)
+    {
+        return CalcLaengeBisPunkt(line, punkt, line.Length, out double laengeBisPunkt) ? laengeBisPunkt / line.Length : null;
     }
 
     internal static bool CalcIntersectionPoint(LineString firstLine, LineString secondLine, double lengthFromModel, out double laengeBisSchnittpunkt)
     {
         laengeBisSchnittpunkt = 0.0;
         // Only a single-point intersection counts; an empty, multi-point or overlapping result
-        // returns false.
+        // returns false. Several points are handled by FindCrossings on request.
         if (firstLine.Intersection(secondLine) is not Point intersectionPoint)
         {
             return false;
         }
 
+        return CalcLaengeBisPunkt(firstLine, intersectionPoint, lengthFromModel, out laengeBisSchnittpunkt);
+    }
+
+    // Returns false if the point lies on no segment of the line.
+    private static bool CalcLaengeBisPunkt(LineString firstLine, Point intersectionPoint, double lengthFromModel, out double laengeBisSchnittpunkt)
+    {
+        laengeBisSchnittpunkt = 0.0;
         bool found = false;
         double laengeBisKnick = 0.0;
         for (int i = 1; i < firstLine.NumPoints; i++)
@@ -112,5 +160,9 @@
         public KanteProfilDO KreuzendeKante { get; } = kreuzendeKante;
 
         public double NormierteLaengeBisSchnittpunkt { get; } = normierteLaengeBisSchnittpunkt;
+
+        // Fraction of the geometric length of KreuzendeKante, measured from its start; null if the
+        // point could not be placed on it.
+        public double? NormierteLaengeAufKreuzenderKante { get; init; }
     }
 }
